Snapping the shape cursor to scene polygons and auxiliary lines only works when the edited object sits at the origin, unrotated and unscaled. On any other object the snapped position and edge come back in world coordinates although the cursor is local, so the cursor jumps away. The screen-distance check is also made in the wrong place, so nearby lines are missed and distant ones accepted. Snapping should land on the geometry the user points at, wherever the object is, with position and edge in the cursor's own space. Callers that pass world positions should get world results, judged by true screen distance.

The trouble is a mix of two coordinate spaces. In `SnapToScene` the cursor position is taken through `LocalToWorldMatrix` into `v` when `transform_to_world_pos` is true, which says plainly that `cursor.pos` is local. The polygon vertices come from `hit.transform.TransformPoint`, so they are world positions. The closest point is therefore found correctly in world space, but it is then written straight into `cursor.pos`, and `lineOnScene` straight into `cursor.edge`, with nothing bringing either back to local space. The vertex override at the end does the same with `snappedPos`.

The distance test has a second form of the same mistake. `MathUtil.DistanceOnScreen` is handed `LocalToWorldMatrix` along with `posOut` and `v`, both already in world space, so the object's transform is probably applied twice before projection. The threshold of 7 is then judged at a spot on screen where neither point is drawn. With an identity transform all of this cancels out, which is why the fault hides so easily.

Take an object moved to (10,0,0) with no rotation or scale, a local cursor at (1,0,0), and a scene edge from (10,0,0.01) to (12,0,0.01), far from its ends on screen. `v` becomes (11,0,0) and the closest point is (11,0,0.01). The present lines compare those points as if they were at x = 21, and if that passes, `cursor.pos` becomes (11,0,0.01) plus the surface offset. Read as a local position, that is world x = 21, ten units off the edge. With the result taken back to local space the cursor lands at (1,0,0.01) plus the offset, which is on the edge.

`SnapToAuxiliaryLine` is wrong from an earlier step, because it never converts the cursor at all. The segment is built with `io.transform.TransformPoint`, yet `FindClosestPos` receives the local `cursor.pos`. On the same object, a world segment from (0,0,0) to (2,0,0) passes exactly through (1,0,0), so the distance is zero and the cursor snaps, even though it is drawn at (11,0,0), nine units past the segment's end. Once the search starts from (11,0,0), that segment matches only if those nine units are under 7 on screen.

I choose to search in world space and convert only the results. The alternative is to pull every edge and vertex into local space and keep `LocalToWorldMatrix` in the distance call. That works for a plain translation, but under non-uniform scale the closest point in local space is not the closest point in the scene. The offset along `hit.normal` is also a world direction and length, so it belongs in the sum before conversion. On an object scaled by 2, the cursor then still sits `globalOffset` above the surface in the world, rather than twice that.

For the distance itself, positions already in world space need an identity matrix, so a small helper states that once for all three measurements. A second helper carries both ends of an edge through a matrix, since `cursor.edge` has to agree with `cursor.pos`. The local `transformedHitPosOnScene` goes away: despite its name it is a plain copy of `hitPosOnScene`, and using the latter directly makes the space clear.

The flag on `SnapToScene` needs care. When it is false, `v` is simply `cursor.pos`, so the caller is supplying world coordinates, and the way back must be identity too; position and edge then stay in world space while the distance test is corrected. In the auxiliary loop a later segment is tested against the already moved cursor, so `v` has to advance with each snap, offset included, to keep that rule. `ShapeTool` passes true to `SnapToScene` and also uses the auxiliary helper; it still has to be checked that nothing there compensates for world results.

A test should use an object that is translated, rotated and non-uniformly scaled, and check that mapping the snapped position through `LocalToWorldMatrix` gives the scene point plus the offset. It should cover an edge snap, a vertex snap and an auxiliary line, compare the ends of `cursor.edge` in the same way where an edge is set, and include the false flag. An identity transform should give the same positions as now.

@@ -244,8 +244,25 @@
 		}
 
 
+		/// <summary>
+		/// Screen distance between two positions that are already in world space.
+		/// </summary>
+		static float WorldDistanceOnScreen(Vector3 p0, Vector3 p1) {
+			return MathUtil.DistanceOnScreen(p0, p1, Matrix4x4.identity);
+		}
+
+		/// <summary>
+		/// Makes a new edge with both ends taken through the matrix.
+		/// </summary>
+		static Edge TransformEdge(Edge edge, Matrix4x4 tm) {
+			return new Edge(tm.MultiplyPoint(edge.p0), tm.MultiplyPoint(edge.p1));
+		}
+
 		public static void SnapToScene(ref SSpot cursor, bool transform_to_world_pos = true) {
+			// Scene geometry is in world space, so the search runs there and only the results are
+			// taken back to the space of the cursor.
 			Vector3 v = transform_to_world_pos ? EditPolyEx.Context.LocalToWorldMatrix.MultiplyPoint(cursor.pos) : cursor.pos;
+			Matrix4x4 worldToCursor = transform_to_world_pos ? EditPolyEx.Context.WorldToLocalTM : Matrix4x4.identity;
 			// A large start value, so the first edge found is nearer.
 			float minDist = 3e+10f;
 			Edge lineOnScene = null;
@@ -266,7 +283,7 @@
 						bool isEnd;
 						bool foundCP = line.FindClosestPos(v, out posOut, out isEnd);
 						if (foundCP) {
-							float dist = MathUtil.DistanceOnScreen(posOut, v, EditPolyEx.Context.LocalToWorldMatrix);
+							float dist = WorldDistanceOnScreen(posOut, v);
 							if (dist < minDist) {
 								minDist = dist;
 								lineOnScene = line;
@@ -280,18 +297,15 @@
 					if (minDist < 7f) {
 						minDist = 3e+10f;
 
-						cursor.pos = hitPosOnScene + hit.normal.normalized * UModelerSettings.globalOffset;
+						cursor.pos = worldToCursor.MultiplyPoint(hitPosOnScene + hit.normal.normalized * UModelerSettings.globalOffset);
 						cursor.snapStatus = ESnapStatus.AuxiliaryLine;
-						cursor.edge = lineOnScene;
-
-						Vector3 transformedHitPosOnScene = hitPosOnScene;
-						v = transformedHitPosOnScene;
-
-						Vector3 snappedPos = transformedHitPosOnScene;
+						cursor.edge = TransformEdge(lineOnScene, worldToCursor);
+
+						Vector3 snappedPos = hitPosOnScene;
 
 						for (int i = 0; i < hitInfo.polygon.Count; i++) {
 							Vector3 polygonVertex = hit.transform.TransformPoint(hitInfo.polygon[i]);
-							float dist = MathUtil.DistanceOnScreen(v, polygonVertex, EditPolyEx.Context.LocalToWorldMatrix);
+							float dist = WorldDistanceOnScreen(hitPosOnScene, polygonVertex);
 							if (dist < minDist) {
 								minDist = dist;
 								snappedPos = polygonVertex;
@@ -299,7 +313,7 @@
 						}
 
 						if (minDist < 7f) {
-							cursor.pos = snappedPos + hit.normal.normalized * UModelerSettings.globalOffset;
+							cursor.pos = worldToCursor.MultiplyPoint(snappedPos + hit.normal.normalized * UModelerSettings.globalOffset);
 							cursor.snapStatus = ESnapStatus.AuxiliaryPoint;
 							cursor.edge = null;
 						}
@@ -314,6 +328,10 @@
 		public static void SnapToAuxiliaryLine(ref SSpot cursor) {
 			Ray r = Camera.main.ScreenPointToRay(Input.mousePosition);
 			Physics.Raycast(r, out hit, float.PositiveInfinity, EditPolyContext.HitMask);
+
+			// The lines are in world space, so the cursor is followed there as v.
+			Vector3 v = EditPolyEx.Context.LocalToWorldMatrix.MultiplyPoint(cursor.pos);
+			Matrix4x4 worldToCursor = EditPolyEx.Context.WorldToLocalTM;
 
 			// Each auxiliary object except the current one is treated as a segment between its
 			// first two points. Later ones test against the already moved cursor, so the last line
@@ -327,14 +345,15 @@
 
 				Vector3 posOut;
 				bool isEnd;
-				bool foundCP = line.FindClosestPos(cursor.pos, out posOut, out isEnd);
+				bool foundCP = line.FindClosestPos(v, out posOut, out isEnd);
 
 				if (foundCP) {
-					float dist = MathUtil.DistanceOnScreen(posOut, cursor.pos, EditPolyEx.Context.LocalToWorldMatrix);
+					float dist = WorldDistanceOnScreen(posOut, v);
 					if (dist < 7f) {
-						cursor.pos = posOut + hit.normal.normalized * UModelerSettings.globalOffset;
+						v = posOut + hit.normal.normalized * UModelerSettings.globalOffset;
+						cursor.pos = worldToCursor.MultiplyPoint(v);
 						cursor.snapStatus = ESnapStatus.AuxiliaryLine;
-						cursor.edge = line;
+						cursor.edge = TransformEdge(line, worldToCursor);
 					}
 				}
 			}
